The cache helper only knows one way to free space: wipe every file in a folder. When an image cache grows past its budget, the code that measures it with `CheckMB_All_fileSize` has to throw away the whole cache, recent images included. Everything then gets downloaded again.

Instead, the helper should be able to shrink a folder down to a size limit in megabytes. It should remove the oldest files first, keep the newest ones, and report how many it deleted.

The size check should also be exact. Today the megabyte figure is rounded down, so a folder that is slightly over the limit can look like it is within it.

Today the class offers two tools for managing a folder's size. `CheckMB_All_fileSize` scans the folder into `check_files`, adds up every `Length`, and returns `(int)(size/1024/1024)`. `Delete_all_files` takes `dir.GetFiles()` and deletes every entry in a plain loop. The cache code elsewhere in the program probably combines them: it measures the folder in megabytes and, when the number is too big, calls `Delete_all_files` and then `ScanFolder` again. That works, but it is the bluntest form of eviction possible. The files that were fetched a minute ago go out along with the stale ones, and the next screen has to download everything again.

What is missing is a middle ground: delete only as much as needed to get back under a limit, and choose the oldest files first. That decision belongs in this class. It is the only place that deals with `FileInfo` arrays, and callers should not have to sort and sum files themselves.

The megabyte number has a second, smaller problem. Because of the integer division, anything below the next full megabyte is dropped. A folder of 4089446 bytes (about 3.9 MB) reports 3. A caller that treats 3 as "within a 3 MB budget" never trims. For a trimming routine that has to decide file by file whether the folder is still too big, a truncated megabyte figure is useless. The comparison has to happen in bytes.

So I plan three connected pieces. The first is a public `Delete_old_files(dir_name, limit_mb)` placed right after `Delete_all_files`, which it complements. The second is a public `CheckByte_All_fileSize(dir_name)` that returns the exact `long` total. The third is a pair of private helpers: one returns the folder's files sorted oldest first, and one sums the lengths of a `FileInfo[]`. `CheckMB_All_fileSize` keeps its signature and its result. It now returns the byte total divided down, and the byte method still calls `ScanFolder`. The side effect that callers may depend on, `check_files` being filled with the scanned folder afterwards, stays exactly as it is.

For the age ordering I use `LastWriteTimeUtc`. Last access time would be closer to true least-recently-used, but many file systems and mobile platforms do not update access times reliably. The write time is what a cache file gets when it is downloaded, so "oldest written first" is a predictable first-in, first-out policy. Two files can share a timestamp, for example when several downloads finish within the same clock tick. For that case I break the tie with `string.CompareOrdinal` on the name, so the deletion order is deterministic and a test can pin it down. The sort uses `Array.Sort` with an anonymous delegate. That needs nothing beyond `System`, which is already imported, and it avoids lambda syntax in case the project runs on an older Mono profile.

The trimming loop converts the limit to bytes as `(long)limit_mb * 1024 * 1024`. The cast comes first so that large limits do not overflow `int`. A negative limit is clamped to 0. The loop runs while there are files left and `size > limit`. It reads each file's length before deleting it, subtracts that length after a successful delete, and counts the deletion. Because the condition is strictly greater-than, a folder exactly at the limit is left alone. That matches the reading of "limit" as an allowed maximum.

Failure handling needs a decision. `Delete_all_files` lets exceptions escape. For trimming, one locked file (say, one still being written by a download) should not stop the whole eviction. So the delete is wrapped in a `try`/`catch (System.Exception)` that skips that file, the same catch style `make_new_folder` uses. A skipped file's size stays in the running total, so the loop moves on to newer files to make up the difference. The return value counts only files that were actually removed.

I deliberately leave `check_files` untouched in the new method. `Delete_all_files` does not refresh it either. Refreshing it here would be surprising when the array holds a scan of a different folder. The documentation tells callers to run `ScanFolder` again afterwards, as the existing cache code probably already does after a wipe. This matters because `check_Is_exist` builds a new `FileInfo` for a matched name and reads `Length`. Reading that on a file that has just been deleted would throw.

Here is a worked example. Take a folder with three files: `a` at 2097152 bytes written first, `b` at 1572864 bytes, and `c` at 629146 bytes written last. The total is 4299162 bytes. `CheckMB_All_fileSize` returns 4 under both the current code and the new code. `CheckByte_All_fileSize` returns 4299162. With the current tools, a caller whose budget is 3 MB would call `Delete_all_files` and lose all three. With `Delete_old_files(folder, 3)` the limit is 3145728 bytes. Deleting `a` brings the total to 2202010, which is no longer greater than the limit. The loop stops, `b` and `c` stay, and the method returns 1.

A second example shows the truncation issue. A folder of 4089446 bytes with a 3 MB limit gives 3 from the megabyte check, which looks fine. The byte-based loop sees 4089446 > 3145728 and deletes the oldest files until the total fits.

A limit of 0 deletes files oldest first until the running total reaches zero bytes. Zero-length files sorted after that point can survive, and the doc comment says so instead of claiming the folder ends up empty. `Delete_all_files` remains the tool for a true wipe. An empty folder gives an empty array, a total of 0, no iterations and a return of 0. A missing folder makes `GetFiles` throw `DirectoryNotFoundException`, just as `get_file_num` and `Delete_all_files` already do. I keep that behaviour consistent.

Existing callers compile and behave the same. Nothing is renamed. `CheckMB_All_fileSize` still scans, still sums and still truncates the same way, so a check that three megabytes of test files report 3 still holds.

Tests should cover several cases:
- The oldest-first order, by setting explicit `LastWriteTimeUtc` values on files.
- That trimming stops as soon as the total is at or below the limit.
- That a folder already under the limit returns 0 and keeps every file.
- That a folder exactly at the limit is not touched.
- That the byte total matches the sum of the written sizes.
- That `CheckMB_All_fileSize` still truncates, and still leaves `check_files` filled for `check_exist_file`.

@@ -101,6 +101,46 @@
 	}
 	
 	/// <summary>
+	/// 폴더 전체 크기가 제한(MB)을 넘으면 오래된 파일(마지막 수정시간 기준)부터 삭제해서 제한 이하로 맞춘다.
+	/// 폴더 전체를 지우지 않고 최근 파일은 남겨둔다.
+	/// 삭제 후 check_files는 갱신되지 않으므로 필요하면 ScanFolder를 다시 호출해야 한다.
+	/// </summary>
+	/// <returns>
+	/// 실제로 삭제한 파일 갯수.
+	/// </returns>
+	/// <param name='dir_name'>
+	/// 폴더주소.
+	/// </param>
+	/// <param name='limit_mb'>
+	/// 허용하는 최대 크기(MB). 0 이하면 전체 크기가 0이 될때까지 삭제(크기가 0인 파일은 남을 수 있음).
+	/// </param>
+	public int Delete_old_files(string dir_name, int limit_mb)
+	{
+		long limit = (long)limit_mb * 1024 * 1024;
+		if (limit < 0) { limit = 0; }
+		
+		FileInfo[] info = get_files_oldest_first(dir_name);
+		long size = sum_file_size(info);
+		
+		int deleted = 0;
+		for (int i = 0; i < info.Length && size > limit; i++)
+		{
+			long file_size = info[i].Length;
+			try
+			{
+				info[i].Delete();
+			}
+			catch (System.Exception)
+			{
+				continue;
+			}
+			size -= file_size;
+			deleted++;
+		}
+		return deleted;
+	}
+	
+	/// <summary>
 	/// 입력된 폴더 안의 모든파일을 배열에 넣음
 	/// </summary>
 	/// <param name='dir_name'>
@@ -110,6 +150,41 @@
 	{
 		DirectoryInfo dir = new DirectoryInfo(dir_name);
         check_files = dir.GetFiles();
+	}
+	
+	/// <summary>
+	/// 폴더 안의 파일을 오래된 순서(마지막 수정시간, 같으면 파일명순)로 정렬해서 반환.
+	/// </summary>
+	/// <param name='dir_name'>
+	/// 폴더주소.
+	/// </param>
+	private FileInfo[] get_files_oldest_first(string dir_name)
+	{
+		DirectoryInfo dir = new DirectoryInfo(dir_name);
+		FileInfo[] info = dir.GetFiles();
+		Array.Sort(info, delegate(FileInfo a, FileInfo b)
+		{
+			int result = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(a.Name, b.Name);
+			}
+			return result;
+		});
+		return info;
+	}
+	
+	/// <summary>
+	/// 파일배열의 전체 크기(바이트)를 반환.
+	/// </summary>
+	private long sum_file_size(FileInfo[] files)
+	{
+		long size = 0;
+		for (int i = 0; i < files.Length; i++)
+		{
+			size += files[i].Length;
+		}
+		return size;
 	}
 	
 	/// <summary>
@@ -170,23 +245,30 @@
 	/// 폴더내에 있는 모든파일의 사이즈가 몇 메가인지 반환.
 	/// </summary>
 	/// <returns>
-	/// The MB_ all file size.
+	/// The MB_ all file size. 1MB 미만은 버림(정확한 크기는 CheckByte_All_fileSize).
 	/// </returns>
 	/// <param name='dir_name'>
 	/// 폴더 이름.
 	/// </param>
 	public int CheckMB_All_fileSize(string dir_name)
 	{
+		return (int)(CheckByte_All_fileSize(dir_name)/1024/1024);
+	}
+	
+	/// <summary>
+	/// 폴더내에 있는 모든파일의 사이즈를 바이트 단위로 반환. check_files도 이 폴더로 갱신된다.
+	/// </summary>
+	/// <returns>
+	/// 전체 파일 크기(바이트).
+	/// </returns>
+	/// <param name='dir_name'>
+	/// 폴더 이름.
+	/// </param>
+	public long CheckByte_All_fileSize(string dir_name)
+	{
 		ScanFolder(dir_name);
 		
-		long size = 0;
-		
-		for (int i = 0; i < check_files.Length; i++)
-		{
-			size += check_files[i].Length;
-		}
-		
-		return (int)(size/1024/1024);
+		return sum_file_size(check_files);
 	}
 	
 }
